Rotating a confirmed selection is entirely free-hand today. Every small mouse movement turns the rectangle by exactly that much, so landing on a straight 90° or a clean 45° by hand is nearly impossible. The shape also keeps no record of how far it has been turned, so the rest of the window cannot show or use the current angle. I would like an optional setting that makes rotation click into fixed angle steps, and a way to read the selection's current rotation. With the setting off, rotation must behave exactly as it does now.

The selection keeps four corner points plus the centre, the top midpoint and the rotate-handle point, all in unzoomed coordinates. RotateAroundCenter takes an angle in degrees and passes every point except centerPoint through RotatePointRoundAxis. Nothing remembers the angles it has applied. The window calls it with Vector.AngleBetween between the previous and current mouse vectors from the centre, so each call probably receives a small increment of a few degrees. After enough calls the angle is an arbitrary float, and the class cannot report it.

Snapping has to happen against a running total, not against each increment. If I rounded each incoming delta to a 15° step, a slow drag that sends 4° at a time would round to zero every time and the shape would never turn. So I need two running totals. One is the angle the user has asked for, which is the plain sum of incoming deltas. The other is the angle actually applied to the points. On each call I add the delta to the requested total and round that total to the nearest multiple of the step. The difference between that rounded value and the applied total is what I rotate the points by. If the difference is zero, nothing moves and I return before recomputing canvas positions.

Take a step of 15 and three calls of 4° each. The requested total goes to 4, then 8, then 12. Math.Round(4/15) is 0, so nothing turns. Math.Round(8/15) is 1, so the points rotate by 15 and the applied total becomes 15. At 12 the rounded value is still 15, so again nothing turns. Under the present lines the same three calls rotate by 4, 4 and 4, ending at 12°. Once the requested total passes 22.5, the shape jumps to 30.

With snapping off, the applied angle must stay exactly what it is today. Computing (requested + delta) − applied could differ from the delta in the last bit of floating point. So in free mode I rotate by _angle unchanged, add it to the applied total, and set the requested total equal to the applied one. Setting them equal also makes switching modes behave sensibly. If a shape was turned freely to 7° and the step is then set to 15, the next call rounds from 7 plus the new delta onto the 15° grid. That can snap back to 0, which is the expected meaning of "snap to the grid". Switching from snapping back to free loses any unused remainder, which is also what a user would expect.

Both totals must return to zero whenever the rectangle becomes axis-aligned again. SetFirstCorner collapses the corners onto one point, and SetLastCorner rebuilds pt2 and pt3 from pt1 and pt4 as an unrotated box. Both therefore reset the totals. Resetting in SetLastCorner matters because it is the method that actually discards any rotation. Move only translates the points, so it leaves the angle alone, and Draw only changes the zoom.

For the public surface, the step is a settable auto-property. Zero or less means free rotation, and zero is the default, so constructing the object as the window already does keeps today's behaviour. The current rotation is a read-only property, wrapped into the range 0 up to but not including 360. C#'s % keeps the sign of the dividend, so a negative result needs 360 added. For example, −30 % 360 is −30 and it reports 330, while 370 reports 10. Internally the totals stay unwrapped, so rounding compares against the true running value and a wrap never causes a sudden jump.

I considered clamping the step to divisors of 360 or rejecting negative values. The "zero or less means off" rule covers the negative case without throwing. A step that does not divide 360, such as 7, still behaves consistently because it rounds against the unwrapped total. It simply stops landing on 360 exactly, which the caller chose. Math.Round uses banker's rounding on exact halves, so a requested total of exactly 7.5 with a step of 15 rounds to 0, not 15. That is harmless for mouse input, because exact halves are essentially never hit.

The header comment describes the object's lifecycle, so I add a sentence there about the optional snapping and where the angle resets. The doc comment on RotateAroundCenter says only that the angle is in degrees and that centerPoint is the pivot. It needs to say that with snapping on, the applied rotation can differ from the argument. The pivot statement stays true because centerPoint is still never rotated.

Every existing call still compiles and behaves the same. The constructor signature, SetFirstCorner, SetLastCorner, Move, Confirm, Draw, the public centerPoint and polygon fields, and the RotateAroundCenter signature are all unchanged. With RotationSnap left at zero, the points receive the same rotations as before. The outline the window reads from polygon.Points is therefore identical.

A test should create the object, set the corners, and confirm. With a step of 15, it should send 4° three times and assert that Angle reads 15 and that the corners equal a single 15° rotation of the original box. With the step at zero, it should send the same increments and assert that Angle reads 12 with corners matching today's result. It should rotate by −30 and expect 330. It should also check that calling SetFirstCorner and then SetLastCorner brings Angle back to 0.

@@ -4,7 +4,8 @@
  * positions are recomputed. The expected order is SetFirstCorner, then SetLastCorner while
  * dragging, then Confirm to accept a large enough shape. Draw attaches the shapes to the canvas at
  * the current zoom. The rotation line, centre dot and rotate handle appear only once the size has
- * been confirmed.
+ * been confirmed. Rotation can optionally snap to fixed angle steps; the applied angle is tracked
+ * and returns to zero whenever the corners are set again.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,33 @@
         /// Confirm sets it.
         /// </summary>
         private bool sizeHasBeenSet;
+        /// <summary>
+        /// Rotation applied since the corners were last set, in degrees. Kept unwrapped so
+        /// snapping compares against the true running total.
+        /// </summary>
+        private double rotationAngle;
+        /// <summary>
+        /// Sum of the angles requested through RotateAroundCenter; differs from rotationAngle only
+        /// while snapping holds the shape at its last step.
+        /// </summary>
+        private double requestedAngle;
+
+        /// <summary>
+        /// Step in degrees that rotations snap to; zero or less rotates freely.
+        /// </summary>
+        public double RotationSnap { get; set; }
+
+        /// <summary>
+        /// Current rotation in degrees, wrapped to 0 up to but not including 360.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                double wrapped = rotationAngle % 360;
+                return wrapped < 0 ? wrapped + 360 : wrapped;
+            }
+        }
 
         public SelectPolygon(Canvas _canvas, MouseButtonEventHandler mE)
         {
@@ -65,6 +93,8 @@
             // Collapses all four corners onto one point, so the new selection starts with zero
             // size and no handle.
             sizeHasBeenSet = false;
+            rotationAngle = 0;
+            requestedAngle = 0;
             pt1 = _firstCorner;
             pt2 = _firstCorner;
             pt3 = _firstCorner;
@@ -78,6 +108,9 @@
             // give pt3 (0,6) and pt2 (10,0).
             pt3 = new Point(pt1.X, pt4.Y);
             pt2 = new Point(pt4.X, pt1.Y);
+            // The corners are rebuilt axis-aligned, so any earlier rotation is gone.
+            rotationAngle = 0;
+            requestedAngle = 0;
             centerPoint = new Point((pt1.X + pt4.X) / 2, (pt1.Y + pt4.Y) / 2);
             // Uses the smaller Y so the handle sits above the upper edge whichever way the drag
             // went.
@@ -166,16 +199,34 @@
         }
 
         /// <summary>
-        /// The angle is in degrees. centerPoint is the pivot, so it stays unchanged.
+        /// The angle is in degrees. centerPoint is the pivot, so it stays unchanged. When
+        /// RotationSnap is positive the requested angles are summed and the shape only turns
+        /// when that sum rounds to a different multiple of the step.
         /// </summary>
         public void RotateAroundCenter(double _angle)
         {
-            pt1 = RotatePointRoundAxis(_angle, pt1, centerPoint);
-            pt2 = RotatePointRoundAxis(_angle, pt2, centerPoint);
-            pt3 = RotatePointRoundAxis(_angle, pt3, centerPoint);
-            pt4 = RotatePointRoundAxis(_angle, pt4, centerPoint);
-            rotateElipsePoint = RotatePointRoundAxis(_angle, rotateElipsePoint, centerPoint);
-            topMidPoint = RotatePointRoundAxis(_angle, topMidPoint, centerPoint);
+            double step = _angle;
+            if (RotationSnap > 0)
+            {
+                requestedAngle += _angle;
+                double snapped = Math.Round(requestedAngle / RotationSnap) * RotationSnap;
+                step = snapped - rotationAngle;
+                if (step == 0)
+                    return;
+                rotationAngle = snapped;
+            }
+            else
+            {
+                rotationAngle += _angle;
+                requestedAngle = rotationAngle;
+            }
+
+            pt1 = RotatePointRoundAxis(step, pt1, centerPoint);
+            pt2 = RotatePointRoundAxis(step, pt2, centerPoint);
+            pt3 = RotatePointRoundAxis(step, pt3, centerPoint);
+            pt4 = RotatePointRoundAxis(step, pt4, centerPoint);
+            rotateElipsePoint = RotatePointRoundAxis(step, rotateElipsePoint, centerPoint);
+            topMidPoint = RotatePointRoundAxis(step, topMidPoint, centerPoint);
 
             SetPoistionInCanvas();
         }
